The campaign test says its dates and content come back "so that saving it again keeps them", but it stops after the first load and never saves the campaign again. A second save that dropped or garbled a planned or actual date, or one of the campaign texts, would go unnoticed. The test should also prove that a campaign loaded and saved unchanged still holds all seven values, and that an actual end date and a text changed after loading are stored while the other five stay as they were. Every present check must remain.

The comment over CampaignComesBackWithItsDatesAndContent promises more than the test delivers. It gives the reason for checking the loaded values, namely that saving the campaign again keeps them, but the body ends once the first ShowBill has been compared. Four dates and three texts are checked after that read, and nothing then writes them back. The promise about the second save is an inference from the first read, and the test should establish it directly.

The inference is weak because loading and saving again are separate steps. The present comment already says the check should not depend on the text format that the read gives back, so the loaded HBeginDate may not be the same string that was first written. The present assertion parses that string and is satisfied. Whether the save accepts it and stores the same day is a different question, and the present lines never ask it.

Take the actual end date. Today the loaded HRelEndDate parses to 2 April 2026 and the test finishes there. If a later save stored an empty date or swapped day and month, the result would still be green. With the new lines the loaded object goes through ModifyBill, a fresh object reads the bill, and the same seven comparisons run again. A date that comes back as 4 February fails the equality check, and an empty string fails in DateTime.Parse.

An unchanged save has a blind spot of its own. If the update passed over HRelEndDate altogether, the row would probably still hold 2 April from the first insert, and the comparison would pass without that column having been written. So I follow it with a save that really changes something: HRelEndDate becomes 2026-04-09 and HCampaignProc becomes 线上发布. A third read must give 9 April and the new text. An update that skipped either column would give back 2 April or 展会 and fail.

I change one date and one text, not all seven. That leaves five values that must survive an edit to their neighbours: HBeginDate, HEndDate, HRelBeginDate, HCampaignContext and HCampaignTag. Changing everything would prove that more columns are written, but it would lose the check that an edit leaves the rest alone, which is the usual case when someone opens a campaign and corrects one field. The limit is that a skipped update of one of those five is still not caught here.

The seven comparisons are now needed three times, so they belong in one private helper, CheckCampaign, which takes the loaded bill together with the expected actual end date and HCampaignProc. The other five expectations are the same in every round and stay fixed inside it. Copying the block would be simpler to start with, but three lists of dates can drift apart, and a reader would have to compare them to see which two values differ. The first load keeps exactly the comparisons it has today, including the parsing to DateTime.

I keep all of this in the existing test and do not write a second one. The campaign it has just loaded is precisely the object that has to be saved again, and a separate test would have to repeat the whole setup to get there. Each read uses a new ClsCrm_CampaignBill, because checking the object that was just saved could only show what was still in memory. The new ShowBill and ModifyBill calls pass s to the assertion, so a refusal shows its error text.

Two comments need to follow. The one over the test should state the second save and the edit as things it checks, and the summary at the top should mention that a loaded bill is saved again in the campaign and work note tests. What I still have to confirm by running it against the database is that ModifyBill on a campaign accepts the loaded model as it stands. If it does not, that is probably a fault in the bill class which this test ought to expose, and not a reason to reformat the dates before saving.

@@ -2,7 +2,8 @@
  * Exercises the CRM bills against the database. Two tests hand the job's bills and its customer
  * record to Sweep, and each other test follows one path: a clue turned into a sell chance and its
  * change bills, or one bill's fields written with AddBill or ModifyBill and read back through
- * ShowBill or a view class. Rows come either from the bill classes or from direct inserts with IDs
+ * ShowBill or a view class; the campaign and work note tests also save the loaded bill again.
+ * Rows come either from the bill classes or from direct inserts with IDs
  * from TestDb.NewID. The ref string s carries each call's error text, and the asserts show it when
  * they fail.
  */
@@ -84,7 +85,8 @@
         }
 
         // A campaign comes back with what it was saved with, its planned and actual dates and its
-        // content too, so that saving it again keeps them.
+        // content too. Saving the loaded campaign again keeps them all, and a date and a text edited
+        // after loading are stored without touching the others.
         [Fact]
         public void CampaignComesBackWithItsDatesAndContent()
         {
@@ -102,13 +104,23 @@
 
             ClsCrm_CampaignBill oLoad = new ClsCrm_CampaignBill();
             Assert.True(oLoad.ShowBill(oBill.omodel.HInterID, ref s));
-            // The stored dates are parsed back to DateTime, so the check does not depend on the
-            // text format that the read gives back.
-            Assert.Equal(new DateTime(2026, 3, 1), DateTime.Parse(oLoad.omodel.HBeginDate));
-            Assert.Equal(new DateTime(2026, 3, 31), DateTime.Parse(oLoad.omodel.HEndDate));
-            Assert.Equal(new DateTime(2026, 3, 2), DateTime.Parse(oLoad.omodel.HRelBeginDate));
-            Assert.Equal(new DateTime(2026, 4, 2), DateTime.Parse(oLoad.omodel.HRelEndDate));
-            Assert.Equal(new[] { "新品推介", "春季", "展会" }, new[] { oLoad.omodel.HCampaignContext, oLoad.omodel.HCampaignTag, oLoad.omodel.HCampaignProc });
+            CheckCampaign(oLoad, new DateTime(2026, 4, 2), "展会");
+
+            // The loaded model is saved just as the read left it, dates in whatever text format it
+            // gave them, and a fresh object must then find the same values.
+            Assert.True(oLoad.ModifyBill(oBill.omodel.HInterID, ref s), s);
+            ClsCrm_CampaignBill oAgain = new ClsCrm_CampaignBill();
+            Assert.True(oAgain.ShowBill(oBill.omodel.HInterID, ref s), s);
+            CheckCampaign(oAgain, new DateTime(2026, 4, 2), "展会");
+
+            // An unchanged save would not show a column that the save passes over, so one date and
+            // one text are edited; the other five values must stay as they were.
+            oAgain.omodel.HRelEndDate = "2026-04-09";
+            oAgain.omodel.HCampaignProc = "线上发布";
+            Assert.True(oAgain.ModifyBill(oBill.omodel.HInterID, ref s), s);
+            ClsCrm_CampaignBill oEdited = new ClsCrm_CampaignBill();
+            Assert.True(oEdited.ShowBill(oBill.omodel.HInterID, ref s), s);
+            CheckCampaign(oEdited, new DateTime(2026, 4, 9), "线上发布");
         }
 
         // A competitor record saved again with a new explanation and inner bill number comes back with them.
@@ -209,5 +221,18 @@
             Assert.Equal("扩产", ds.Tables[0].Rows[0]["HChanceName"]);
             Assert.Null(new ClsCrm_LinkNoteBill().ShowBillMainBySource(-1, ref s));
         }
+
+        // Checks a loaded campaign against what the campaign test saved. HRelEndDate and
+        // HCampaignProc are passed in, because the test edits those two.
+        private static void CheckCampaign(ClsCrm_CampaignBill oLoad, DateTime dRelEnd, string sProc)
+        {
+            // The stored dates are parsed back to DateTime, so the check does not depend on the
+            // text format that the read gives back.
+            Assert.Equal(new DateTime(2026, 3, 1), DateTime.Parse(oLoad.omodel.HBeginDate));
+            Assert.Equal(new DateTime(2026, 3, 31), DateTime.Parse(oLoad.omodel.HEndDate));
+            Assert.Equal(new DateTime(2026, 3, 2), DateTime.Parse(oLoad.omodel.HRelBeginDate));
+            Assert.Equal(dRelEnd, DateTime.Parse(oLoad.omodel.HRelEndDate));
+            Assert.Equal(new[] { "新品推介", "春季", sProc }, new[] { oLoad.omodel.HCampaignContext, oLoad.omodel.HCampaignTag, oLoad.omodel.HCampaignProc });
+        }
     }
 }
